Launching and closing the program both keep the user waiting on housekeeping. At launch, the file association is rewritten every time before the main window starts handling input, so the window sits unresponsive for that long. At exit, temp files are deleted strictly one after another once the window has gone, so a full temp folder keeps the process alive.

The window should respond before the association is written, and a large temp folder should clear faster. Every session must still write the association once, even if closed immediately, and a file that cannot be deleted must still not stop the others.

The code in question runs once per session, but it runs in every session and at the two moments when somebody is watching. That makes it the path worth tuning in this file. Two pieces of work stand out: the CreateAssociation call that sits just ahead of Application.Run, and the loop just behind it that empties the temp folder.

CreateAssociation is called directly on the startup thread, with the executable path, an icon path, the product name and the "status" extension. Until it returns, Application.Run has not been entered, so no message loop of the application's own is serving the main form. Whatever the call costs is added to the time before clicks and repaints are handled. From its name and arguments it probably writes several registry keys and may notify the shell, which is usually quick but can drag on a managed or busy machine.

Nothing about the association is needed to make the window usable. It tells the shell how to open files later, so it can wait until the user has a live window. The cause of the delay is therefore purely the position of the call, and the cure is to change when it happens and leave what it writes alone.

I choose Application.Idle as the moment. Idle is raised when the message queue has drained, and pending paint messages count as messages, so the first Idle comes after the window has had its chance to draw and to deal with queued input. The handler detaches itself straight away, because Idle comes round again after every burst of messages and the association must be written only once.

A worker thread would take the call off the interface thread entirely, and I considered it. I do not know that the registry helper is safe to use from a second thread while the main form may be reading settings through it, so that option would need checking first. Idle keeps the call on the same thread as today, and its remaining cost falls at a point where nothing is queued. Skipping the write when a previous session has already done it is another possibility, but then an association taken over by a different program would no longer be restored at the next launch, which is a change in behaviour I do not want.

Deferring opens one gap. If the main form closes before the loop ever goes idle, Application.Run returns and the handler has never fired. To cover that, I keep a flag saying the association is still owed and call the same registration method once more right after Application.Run. In a normal session the flag is already cleared and that second call returns at once. In a session closed immediately it does the work then, so each session that reaches the loop and leaves it normally still writes the association exactly once.

The flag is cleared before CreateAssociation is called, not after. If the call throws, I do not want a second attempt to follow. Today an exception there escapes Main before the loop starts. With the call made from Idle, I expect the exception to travel out through Application.Run and end Main in the same way, since Idle is probably raised outside the window procedure that feeds the ThreadException event. The visible difference is that the window will have been alive for a moment beforehand. That route deserves a manual check, and I add no new catch, because hiding the failure would be a separate decision.

The exit side is a different sort of wait. The present loop takes the array from Directory.GetFiles and calls File.Delete on each entry in turn, with an empty catch around each one. By then the message loop has ended, so the user sees no main window while the process stays alive until the last file is done. Each delete is mostly waiting on the file system and on whatever scans file operations, not on computation, and waits of that kind can overlap.

So I let a small, fixed number of workers share the list when it is long enough to matter. I settle on four workers and a minimum of sixteen files. Below sixteen, starting workers is likely to cost as much as it saves, so the files are deleted in sequence as they are now. The cap of four exists because all the files live in one folder, where deletes contend for the same directory, and a larger number would probably add contention more than speed.

Some values make the difference concrete. Take a folder with three files, one of them held open by another program. Today the loop deletes two, swallows the exception for the third and finishes. Under the new code three is below sixteen, so the sequential branch runs and gives the same result: two gone, one left. Now take two hundred files and suppose each delete waits five milliseconds. The present loop needs about a second. Four workers with fifty files each need about a quarter of that if the waits overlap fully, and somewhat more in practice. The five milliseconds is an assumption for the arithmetic, and the real gain depends on the machine.

The try and empty catch have to stay around each individual delete, and they matter more once several workers are involved. An exception leaving the body of Parallel.ForEach stops further items from being started and surfaces as an AggregateException, which would abandon the rest of the folder. I put the single guarded delete into its own small method and use it from both branches, so a locked or read-only file is skipped identically whichever branch is taken.

I keep Directory.GetFiles instead of moving to EnumerateFiles. Streaming the names would let deletion begin a little earlier, but the folder would then be changing underneath its own listing, with several workers changing it. A complete list taken up front also means that a file created after the listing, for instance by a copy of the program started right after this one closes, is not on the list. GetFiles still throws if the folder is missing, so the startup check that creates the folder remains necessary. Its comment describes a cleanup loop after Application.Run, and that needs rewording because the listing moves into a method.

The summary at the top of the file also needs attention, since it describes the startup sequence and says the temp folder is emptied when the loop ends. It should now say that the association waits for the first idle moment and that a large folder is cleared on several threads. The only other supporting change is the import for the parallel loop, which belongs to the standard library.

Tests here would be mostly about the edges. For deletion I would pin an empty folder, fifteen files, sixteen files, and a longer list with one file held open, expecting everything but the held file to be gone and no exception to escape. For the association I would pin that two calls in a row lead to one write, that closing the form before the first idle still leads to one write, and that later idle periods cause no more. A hand check that the window takes input before the association is written covers the part that is hard to automate.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application and runs its startup sequence in order: error handlers,
  * temp folder, main form, one-time licence registration and an immediate licence check. It then
- * opens the command-line file, the last open file when AutoLoad is set, or a new document. When
- * the main form's message loop ends, it deletes every file in the temp folder. PointD is a
+ * opens the command-line file, the last open file when AutoLoad is set, or a new document. The
+ * file association is written when the main form's message loop first goes idle. When the loop
+ * ends, every file in the temp folder is deleted, on several threads if there are many. PointD is a
  * double-precision point that can report a NaN coordinate.
  */
 using System;
@@ -14,6 +15,7 @@
 using SYTAREX.UI.Dialogs;
 using sytarexSoftLicense;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace STATUS
@@ -22,6 +24,16 @@
     {
         public const bool SHOW_NEXTGEN_TOOLS = false;
 
+        // With fewer temp files than this, starting worker threads costs about as much as it saves.
+        private const int PARALLEL_DELETE_MIN = 16;
+
+        // Deleting is mostly waiting on the file system, but all files are in one folder, so more
+        // workers than this would mainly compete with each other.
+        private const int PARALLEL_DELETE_WORKERS = 4;
+
+        // True until the file association has been written in this session.
+        private static bool associationPending = true;
+
 
         /// <summary>
         /// The main entry point for the application.
@@ -44,7 +56,7 @@
 
             }
 
-            // The cleanup loop after Application.Run lists this folder with Directory.GetFiles,
+            // After Application.Run, DeleteTempFiles lists this folder with Directory.GetFiles,
             // which throws if the folder is missing.
             if (!Directory.Exists(Controller.TempPath()))
                 Directory.CreateDirectory(Controller.TempPath());
@@ -95,31 +107,85 @@
 
 
 
-            sytarexRegistry.CreateAssociation(Application.ExecutablePath, 
-                SYTAREX.Services.FileSpec.ExtractPath(Application.ExecutablePath) + "Document.ico", 
+            // The file association is not needed to use the window, so it waits until the message
+            // loop has painted the form and handled the input that queued up during startup.
+            Application.Idle += new EventHandler(Application_Idle);
+
+
+
+
+
+            Application.Run(Controller.MainForm);
+
+            // Does nothing unless the form was closed before the loop ever went idle.
+            RegisterFileAssociation();
+
+            //Delete all TEMP files.
+            DeleteTempFiles(Controller.TempPath());
+
+        }
+
+
+
+
+        /// <summary>
+        /// Writes the file association the first time the message loop goes idle. It detaches
+        /// itself, because Idle is raised again after every burst of messages.
+        /// </summary>
+        static void Application_Idle(object sender, EventArgs e)
+        {
+            Application.Idle -= new EventHandler(Application_Idle);
+            RegisterFileAssociation();
+        }
+
+
+        /// <summary>
+        /// Associates "status" files with this executable. Only the first call does anything.
+        /// </summary>
+        static void RegisterFileAssociation()
+        {
+            if (!associationPending) return;
+            associationPending = false;
+
+            string exePath = Application.ExecutablePath;
+            sytarexRegistry.CreateAssociation(exePath,
+                SYTAREX.Services.FileSpec.ExtractPath(exePath) + "Document.ico",
                 Application.ProductName, Application.ProductName + " Workspace", "status");
-
-
-
-
-
-            Application.Run(Controller.MainForm);
-            //Delete all TEMP files.
-
-            foreach (string f in Directory.GetFiles(Controller.TempPath()))
-            {
-                // Each file gets its own try, so one locked file does not stop the rest from being
-                // deleted.
-                try
-                {
-                    File.Delete(f);
-                }
-                catch { }
-            }
-
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Deletes every file in the folder, skipping those that cannot be deleted.
+        /// </summary>
+        static void DeleteTempFiles(string folder)
+        {
+            // The list is complete before the first delete, so the folder does not change while it
+            // is being listed.
+            string[] files = Directory.GetFiles(folder);
+
+            if (files.Length < PARALLEL_DELETE_MIN)
+            {
+                foreach (string f in files)
+                    TryDelete(f);
+                return;
+            }
+
+            ParallelOptions options = new ParallelOptions();
+            options.MaxDegreeOfParallelism = PARALLEL_DELETE_WORKERS;
+            Parallel.ForEach(files, options, file => TryDelete(file));
+        }
+
+
+        static void TryDelete(string file)
+        {
+            // Each file gets its own try, so one locked file does not stop the rest from being
+            // deleted.
+            try
+            {
+                File.Delete(file);
+            }
+            catch { }
+        }
 
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
